The guide data is unpacked from the bundled archive only when the data folder is missing or has no subfolders. Two problems follow from that. If the app is killed partway through unpacking, the folder already has some part folders, so it is treated as complete and later reads fail on files that were never written. And when a new app build ships updated regulation data, existing installs keep the old pages for good. Unpacking should only count as done once it has fully finished. Installed copies should be refreshed when the bundled data changes. Existing installs re-extract once on their next start.

Right now the constructor builds the data folder path under the personal folder and checks whether the folder exists. If it does, it counts its subdirectories and deletes the folder when that count is zero. If the folder is then missing, it creates it, gets the data.zip resource stream and extracts straight into the live folder. After either path it assigns `_guideFolder`. That is the whole test of whether the data is usable: the folder exists and holds at least one directory.

That test cannot tell a complete extraction from a partial one. The archive holds the part folders and the top-level XML files side by side, and extraction writes them one entry at a time into the folder that reads will use. Suppose the process dies after the "1910" and "1926" folders are written but before "1904.xml" or the "1904" pages exist. On the next start `Directory.GetDirectories(folder)` returns two entries, the length is not zero, and the folder is accepted. Any later read of a part's XML or page file that was never written fails with a missing-file error. The search list that GuideVM builds through GetAllSections would probably fail on the first missing XML file. Nothing ever repairs this, because the folder never again has zero subdirectories.

The second gap has the same cause. Once a folder has subdirectories it is never touched again. Shipping a new data.zip in an app update therefore changes nothing for existing users. They keep reading whatever an older build extracted, while fresh installs get the new data.

I want the folder to prove two things before it is used: that extraction ran to the end, and which data it holds. The simplest evidence is a small marker file written as the very last step of extraction, whose text is a data version string kept in the class. If the marker is absent, the extraction did not finish or was made by a build that wrote no marker. If its text differs from the current version, the bundled data has changed since. In both cases the folder is rebuilt. The version is a constant that has to be bumped whenever data.zip changes, and the doc comment on it will say so.

A marker alone is not enough if extraction still writes into the live folder. The live folder would be deleted and then filled again, so an interruption would still leave a half-filled folder behind. The marker would rightly reject it next time, but in the meantime nothing usable would be on disk. So the archive is unpacked into a sibling staging folder, the folder name plus a ".staging" suffix in the same parent. The marker goes into the staging folder, and only then is the old data folder deleted and the staging folder moved into its place with `Directory.Move`. Because both folders share a parent, the move is a rename on one volume rather than a copy. A leftover staging folder from an earlier failed run is deleted before extraction starts, so the archive always lands in an empty folder, just as the current code deletes the live folder for that reason.

One option the code itself suggests is to keep the subdirectory count and also check for a few known files, for example one XML file per root. That would tie the startup check to the root list and cost many file probes. It would still not notice new data that happens to have the same file names. Another option is to compare the resource stream's length with something stored. The stream comes from a platform resource helper, and its Length may not be supported on every platform, so I would rather not depend on it. A version constant plus a marker is cheap, explicit and the same everywhere.

I keep the subdirectory check in the new completeness test. A folder with a marker but no part folders is not usable, because pages are read from per-part subfolders. Keeping the check also keeps the meaning of the old comment, which I move onto the helper's doc comment. The marker is read with ReadAllText and trimmed, so a stray trailing newline does not force a needless re-extraction. The marker is written without one.

The constructor itself becomes short. It builds the path from the folder-name constant, asks the completeness helper, calls the extraction helper if needed, and assigns `_guideFolder` as before. The assignment comment about both paths stays true. Both helpers are private and static, since they touch only the path they are given and the resource helper. The public surface does not change: the constructor signature, GetRootSections, GetAllSections, GetChildSections and GetContentByCategory all behave as today once the folder is in place. App.xaml.cs registering the type and GuideVM and WebContentPage calling `new OSHAService()` keep working.

The marker file sits in the data folder next to the part XML files. It is a plain file, so `Directory.GetDirectories` does not count it. Its name, ".data-version", can never be produced by DataPath + ".xml" for any root, so GetChildSections cannot pick it up. GetContentByCategory builds "DataPath/Id.html" paths inside subfolders, so it cannot reach the marker either.

Here are two worked inputs. First, a folder with subfolders "1910" and "1926" and no marker. Today it passes because two directories exist, and reads for other parts fail. With the new test, Directory.Exists is true and the directory count is two, but File.Exists on the marker is false, so the folder is rebuilt from a clean staging folder. Second, a complete folder whose marker reads "1" while DataVersion is "1". The new test returns true and nothing is extracted, which matches today's fast path. After a maintainer bumps DataVersion to "2", the same folder fails the comparison and is replaced on the next start. Today it would be kept as is.

One consequence callers will notice: every existing install has no marker, so the first start after this change re-extracts once. That is slower once, and it replaces any partial copy these installs might have. I think that is acceptable and I mention it in the task. Error behaviour otherwise stays as it is. If the resource is missing or ExtractZipFile throws, the exception still leaves the constructor just as it does today. The only difference is that the failure now leaves a staging folder, which the next attempt clears, instead of a half-filled live folder.

Other edge cases. If the process dies between deleting the old folder and the move, no data folder exists but a complete staging folder does. The next start sees no data folder, deletes the staging folder and extracts again. That is wasteful but correct. The stream ownership comment still applies: ExtractZipFile closes the stream, so the helper does not dispose it. The file header comment describes when extraction happens, so I rewrite that sentence to describe the marker and staging behaviour. The "archive unziped" console line stays, printed after the move.

A test should pin down these cases: a missing folder gets extracted and ends up with a marker whose text equals DataVersion; a folder with subfolders but no marker is rebuilt; a folder with a wrong marker value is rebuilt; a folder with a correct marker and subfolders is left untouched, with its file timestamps unchanged; and a leftover staging folder is removed and does not survive next to the data folder. A test should also check that GetChildSections for "1910" reads the same entries after a rebuild as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a copy of the guide data under the user's personal folder and serves a category tree read
  * from it. The constructor extracts the bundled data.zip resource into the OSHASafety2020 folder
- * when that folder is absent or has no subdirectories. GetRootSections returns a fixed in-code
+ * unless that folder already has subdirectories and a marker file naming the current data
+ * version. Extraction happens in a sibling staging folder that is moved into place only once it
+ * is complete, so an interrupted run is redone on the next start. GetRootSections returns a fixed in-code
  * list of top-level categories. GetChildSections turns a root's XML file into a list of document
  * entries, and GetContentByCategory reads the HTML page for one such entry. Every read method
  * builds its paths under _guideFolder, which only the constructor sets, so the extraction is
@@ -27,43 +29,35 @@
         /// </summary>
         private string _guideFolder;
 
+        /// <summary>
+        /// Name of the data folder under the personal folder. The staging folder used during
+        /// extraction is the same name with StagingSuffix appended, in the same parent.
+        /// </summary>
+        private const string DataFolderName = "OSHASafety2020";
+        private const string StagingSuffix = ".staging";
+
+        /// <summary>
+        /// File written into the data folder after a complete extraction. It holds DataVersion,
+        /// so a folder without it, or with another value, is extracted again.
+        /// </summary>
+        private const string MarkerFileName = ".data-version";
+
+        /// <summary>
+        /// Must change whenever the bundled data.zip changes, so that installed copies are
+        /// replaced on the next start instead of keeping older pages.
+        /// </summary>
+        private const string DataVersion = "1";
+
         public OSHAService()
         {
             // SpecialFolder.Personal is the per-user documents location on the running platform,
             // so each install keeps its own copy of the data.
             string documentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var folder = Path.Combine(documentDirectory, "OSHASafety2020");
-
-            var folderExists = Directory.Exists(folder);
-
-            if (folderExists)
-            {
-                // Only subdirectories are counted. A folder that holds files but no subfolders is
-                // treated like a missing one, because page content is read from per-part
-                // subfolders and could not be found there.
-                string[] dirs = Directory.GetDirectories(folder);
-                if (dirs.Length == 0)
-                {
-                    // The recursive flag deletes any loose files as well, so the re-extraction
-                    // below starts from an empty folder.
-                    Directory.Delete(folder, true);
-                    folderExists = false;
-                }
-            }
-
-            if (!folderExists)
-            {
-                // The folder is created before extraction so the zip's top-level files have
-                // somewhere to go even if no entry needs a subfolder.
-                Directory.CreateDirectory(folder);
-
-                // The resource stream is handed over to ExtractZipFile, which closes it when it is
-                // done (it sets IsStreamOwner before Close), so it is not disposed here.
-                var stream = App.Forms.Tools.ResourceUtils.GetResource("data.zip");
-                // An empty password means no password is set on the archive. Entries keep their
-                // relative paths, so "1910/x.html" in the zip lands at "<folder>/1910/x.html".
-                ZipUtils.ExtractZipFile(stream, "", folder);
-                Console.WriteLine("archive unziped");
+            var folder = Path.Combine(documentDirectory, DataFolderName);
+
+            if (!IsExtractionComplete(folder))
+            {
+                ExtractBundledData(folder);
             }
 
             // Set on both paths, whether the data was already there or was just extracted.
@@ -264,5 +258,75 @@
             var content = File.ReadAllText(fileName);
             return content;
         }
+
+        /// <summary>
+        /// True when the data folder can be used as it is: it exists, has at least one
+        /// subdirectory, and carries a marker whose text equals DataVersion. A folder that holds
+        /// files but no subfolders still counts as missing, because page content is read from
+        /// per-part subfolders and could not be found there.
+        /// </summary>
+        private static bool IsExtractionComplete(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            // Only subdirectories are counted, so loose files alone never make the folder usable.
+            if (Directory.GetDirectories(folder).Length == 0)
+            {
+                return false;
+            }
+
+            // The marker is the last thing written, so a folder without it comes from an
+            // extraction that never finished or from a build that wrote no marker at all.
+            var markerPath = Path.Combine(folder, MarkerFileName);
+            if (!File.Exists(markerPath))
+            {
+                return false;
+            }
+
+            return File.ReadAllText(markerPath).Trim() == DataVersion;
+        }
+
+        /// <summary>
+        /// Extracts data.zip into a staging folder next to the data folder, writes the marker,
+        /// then replaces the data folder with the staging folder. If extraction throws, the
+        /// exception reaches the caller and the half-filled staging folder is cleared on the next
+        /// attempt.
+        /// </summary>
+        private static void ExtractBundledData(string folder)
+        {
+            var stagingFolder = folder + StagingSuffix;
+
+            // Leftovers of an earlier interrupted run are removed with the recursive flag, so the
+            // archive is always unpacked into an empty folder.
+            if (Directory.Exists(stagingFolder))
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            // The folder is created before extraction so the zip's top-level files have
+            // somewhere to go even if no entry needs a subfolder.
+            Directory.CreateDirectory(stagingFolder);
+
+            // The resource stream is handed over to ExtractZipFile, which closes it when it is
+            // done (it sets IsStreamOwner before Close), so it is not disposed here.
+            var stream = App.Forms.Tools.ResourceUtils.GetResource("data.zip");
+            // An empty password means no password is set on the archive. Entries keep their
+            // relative paths, so "1910/x.html" in the zip lands at "<folder>/1910/x.html" once
+            // the staging folder has been moved into place.
+            ZipUtils.ExtractZipFile(stream, "", stagingFolder);
+
+            File.WriteAllText(Path.Combine(stagingFolder, MarkerFileName), DataVersion);
+
+            // The old copy is removed only after the new one is complete on disk.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            // Both folders share a parent, so this is a rename on the same volume.
+            Directory.Move(stagingFolder, folder);
+            Console.WriteLine("archive unziped");
+        }
     }
 }
